PerformanceMetrics writes out the creation of a session's performance receiver twice, once for each side of the product check, with the same trace call and the same factory arguments. The two copies must be kept in step by hand, and they hide the only real difference between products: what happens to the callback when a receiver already exists. Please simplify the method so that creation is stated once and the product check covers only that difference. Returned receivers, callback handling, trace texts and their order must stay as they are for every product.

The method fetches the session information and then branches on the product type. Inside each branch it asks a second question, whether info.perfMetricsReceiver is already set. That gives four combinations, but only three outcomes, because the case with no receiver does exactly the same thing on both sides: it traces "Creating newPerformanceMetrics interface instance for session {0}" and calls factory.CreatePerformanceMetrics with sid, info.semsSessionId, callback, info.sessionActivity and processNotificationSupport.

The cause is the order of the two questions. The product matters only once a receiver exists, yet it is asked first, so the creation step has to be repeated beneath both answers. The second copy also tests for null where the first tests for not null, so a reader has to compare the blocks line by line to be sure they agree. If someone later changes the factory arguments in one copy only, receivers would start to differ by product without anyone intending it.

I ask about the receiver first. If it is null, the method traces, creates it, stores it in info.perfMetricsReceiver and returns it. Whatever follows can then assume an existing receiver, and the product condition guards a single action: the trace about updating callbacks and the call to factory.UpdateCallbackOfPerformanceMetrics. The other products need no branch of their own, because for them an existing receiver is simply returned. The comment above the product condition already describes what happens to existing receivers, so it stays true and now sits directly over the code it explains.

Moving the creation step into a private helper called from both branches would also remove the repeated text. I prefer not to, because it leaves the nested conditions and the two call sites in place, and the reader would still have to work out that creation does not depend on the product. The early return matters as well: if the method created the receiver and then fell through to the product condition, a first request on the callback-updating product would trigger an update straight after creation, with an additional trace line. That would be a change in behaviour, however harmless it looks.

Take session 3 with no receiver and a callback A. Today either product branch reaches its creation block, traces the creation text with 3, stores the new receiver and falls out to the final return. With the new order the null test succeeds at once, the same trace and the same factory call happen, and the stored receiver is returned. UpdateCallbackOfPerformanceMetrics is not called in either version.

Now session 3 asks again with callback B. Where the product check holds, today's code traces the updating text and passes the existing receiver and B to the factory; the new code skips creation, enters the product condition and does the same. Where it does not hold, today's inner null test fails and nothing happens, so the receiver built with A comes back. The new code passes both conditions without acting and returns that same receiver, with B still ignored.

One small difference remains inside the method: the product type is no longer read on a first request. I expect ProductInformation.Product to be a plain lookup with no side effects, which is worth a quick check, and in that case no caller can tell. Two simultaneous first requests for one session could both see a null receiver today and still can, since the test and the assignment are as unguarded as before; closing that gap would be a separate piece of work. The object factory constructs this class by passing itself in, and nothing about that is touched.

Tests should pin down the three outcomes with a mocked factory. A first request should give one CreatePerformanceMetrics call and no update call, whichever product is active. A repeat request should return the same receiver without a second creation, with exactly one update call carrying the new callback where the product check holds and none elsewhere. The first-request case deserves an explicit assertion that no update occurs, since that is what a careless later removal of the early return would break.

@@ -164,43 +164,31 @@
                 sessionId);
 
             SemsSessionInformation info = GetSemsSessionInformation(sid);
+            // The first request for a session creates its receiver. This step is the same for every
+            // product, and the receiver is built with the callback passed in.
+            if (info.perfMetricsReceiver == null)
+            {
+                this.trace.WriteLine(
+                    SemsTraceComponent.ComInterface,
+                    SemsTraceMetric.NetworkPerformance,
+                    "Creating newPerformanceMetrics interface instance for session {0}",
+                    sessionId);
+                info.perfMetricsReceiver =
+                    factory.CreatePerformanceMetrics(sid, info.semsSessionId, callback, info.sessionActivity, processNotificationSupport);
+                return info.perfMetricsReceiver;
+            }
+
             // On XenDesktop an existing receiver is kept and only its callback is swapped for the
             // new one. On other products the first callback stays bound to the receiver for the
             // life of the session, and later callbacks are ignored.
             if (ProductInformation.Product == ProductType.XenDesktop)
             {
-                if (info.perfMetricsReceiver != null)
-                {
-                    this.trace.WriteLine(
-                        SemsTraceComponent.ComInterface,
-                        SemsTraceMetric.NetworkPerformance,
-                        "Updating callbacks in performanceMetrics interface instance for session {0}",
-                        sessionId);
-                    factory.UpdateCallbackOfPerformanceMetrics(info.perfMetricsReceiver, callback);
-                }
-                else
-                {
-                    this.trace.WriteLine(
-                        SemsTraceComponent.ComInterface,
-                        SemsTraceMetric.NetworkPerformance,
-                        "Creating newPerformanceMetrics interface instance for session {0}",
-                        sessionId);
-                    info.perfMetricsReceiver =
-                        factory.CreatePerformanceMetrics(sid, info.semsSessionId, callback, info.sessionActivity, processNotificationSupport);
-                }
-            }
-            else
-            {
-                if (info.perfMetricsReceiver == null)
-                {
-                    this.trace.WriteLine(
-                        SemsTraceComponent.ComInterface,
-                        SemsTraceMetric.NetworkPerformance,
-                        "Creating newPerformanceMetrics interface instance for session {0}",
-                        sessionId);
-                    info.perfMetricsReceiver =
-                        factory.CreatePerformanceMetrics(sid, info.semsSessionId, callback, info.sessionActivity, processNotificationSupport);
-                }
+                this.trace.WriteLine(
+                    SemsTraceComponent.ComInterface,
+                    SemsTraceMetric.NetworkPerformance,
+                    "Updating callbacks in performanceMetrics interface instance for session {0}",
+                    sessionId);
+                factory.UpdateCallbackOfPerformanceMetrics(info.perfMetricsReceiver, callback);
             }
             
             return info.perfMetricsReceiver;
